An open position stores its unrealised, realised and total PnL, and its initial, maintenance and total margin, once each in quote, base, user and settlement currency. Code that lets a user choose the display currency has to repeat the same four-way choice for every figure, and one wrong pairing silently shows an amount in the wrong currency. Make it possible to ask a position for any of these six figures in a chosen currency. Return the stored amount exactly, leave unset amounts unset, and reject an unknown currency. Existing fields and implementing types must keep working unchanged.

The position contract is a flat list of settable properties. For unrealised PnL there is one nullable decimal each for quote, base, user and settlement currency, and realised PnL, total PnL and total margin follow the same pattern. The currency exists only as part of the property name. Nothing lets a caller treat it as a value, so a currency chosen at run time has to be translated into a property name by whoever reads the position.

That translation is where the trouble starts. A view that offers a currency selector needs a four-way branch for unrealised PnL, another for realised, another for total, and three more for the margins. Each branch is easy to write and easy to get subtly wrong, because all the properties have the same type. If the settlement case returns the base property, the compiler has no objection and the number on screen looks plausible. The knowledge of which property belongs to which currency sits in this contract, so the mapping should sit here too.

I want a small enum with the four currencies and one reading method per figure that takes it. The enum needs a name specific enough not to clash with some other currency type in the models, so I settle on PositionCurrencyVariant. It describes which stored variant is wanted, not an actual currency code; a string such as "USD" would be the wrong input, since the same code could be the quote currency of one position and the settlement currency of another.

The main constraint is that the interface already has implementers. SWPositionAPIDTO is a record that implements it and SWPosition is a class that does so as well, so a plain new member without a body would break both. Giving each method a body in the interface avoids this: the implementers inherit the behaviour and need no new code. The price is that the methods are reached through an interface-typed reference, so a caller holding the concrete record has to view it as ISWPositionAPI first. That is acceptable, and the task is about asking a position through its contract.

Methods are also a better fit than further properties. The interface carries a GenerateUpdateMethod attribute, and an Update extension takes an instance and an incoming position. That machinery probably walks the properties and assigns them, so a computed get-only property could end up as an assignment target, and a serializer could emit it as an extra field. A method that takes an argument holds no state and should stay out of both. I still have to confirm that the generator ignores methods, and that the project targets a runtime with support for interface method bodies; since the DTOs are records, it probably does.

Another option is a single method that takes both the figure and the currency. It would need a second enum and a nested choice over twenty-four combinations, and the call would read worse than asking for the unrealised PnL in user currency. Six short methods with the same shape are more repetitive, but each can be checked at a glance against the four properties it reads. The PnL methods belong right after their own groups, and the three margin methods fit together after the last margin field.

The methods must not be clever about missing values. The opening comment already warns that the variants are set independently and can disagree, and that nearly every derived figure can stay unset. Take a position whose UnrealisedPnLQuoteCurrency is 120.5, whose UnrealisedPnLUserCurrency is 111.3 and whose settlement variant is null. Today a caller gets 111.3 only by naming the user property itself. With the new method, asking for User gives 111.3, asking for Quote gives 120.5, and asking for Settlement gives null. Falling back to 120.5 there would label a quote amount as a settlement amount, which is exactly the mistake this is meant to prevent.

The same restraint applies to total PnL. The comment above those fields says that the total has its own fields and is not derived from the realised and unrealised ones. If realised user PnL is 10, unrealised user PnL is 5 and the total user field is null, the total method returns null and not 15. Whoever fills the position decides what the total means, for instance whether fees count, and a read helper has no business guessing.

An enum in C# can hold a value outside its named members, for example through a cast from 7. Returning null for that would make a programming error look like an unset figure, so each method throws ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported, so this needs nothing new. The default value of the enum is Quote, which seems a reasonable reading for an uninitialised choice.

The existing properties keep their names, types and accessors, so code that reads or writes them directly is not affected. The comment at the top should gain a sentence about reading by currency, and it should state plainly that there is no conversion and no fallback, because a reader could otherwise expect a method that takes a currency to convert into it.

A test should fill all twenty-four properties with distinct numbers and check every figure against every currency, because distinct values are what expose a crossed pairing. Beyond that it should pin down that an unset variant reads as null while its neighbours are set, that a null total stays null when realised and unrealised are present, and that an undefined currency value throws from each method. Running these through SWPositionAPIDTO held as the interface also shows that an implementer needs no code of its own.

@@ -5,12 +5,25 @@
  * together, so each must be set on its own and they can disagree. Nearly every derived figure is
  * nullable and can stay unset. Quantities, entry price and Delta are plain decimals that read 0
  * when unset.
+ * PnL and margin figures can also be read by currency through the Get methods. These return the
+ * stored variant as it is, with no conversion and no fallback to another currency.
  */
 using System;
 using MITEVEX.Models.EngineModels;
 
 namespace MITEVEX.Models.DTO.Private
 {
+    /// <summary>
+    /// Selects which stored currency variant of a position's PnL or margin figure to read.
+    /// </summary>
+    public enum PositionCurrencyVariant
+    {
+        Quote,
+        Base,
+        User,
+        Settlement
+    }
+
     [GenerateUpdateMethod(typeof(ISWPositionAPI))]
     public interface ISWPositionAPI
     {
@@ -64,10 +77,30 @@
         decimal? UnrealisedPnLBaseCurrency { get; set; }
         decimal? UnrealisedPnLUserCurrency { get; set; }
         decimal? UnrealisedPnLSettlementCurrency { get; set; }
+
+        decimal? GetUnrealisedPnL(PositionCurrencyVariant currency) => currency switch
+        {
+            PositionCurrencyVariant.Quote => UnrealisedPnLQuoteCurrency,
+            PositionCurrencyVariant.Base => UnrealisedPnLBaseCurrency,
+            PositionCurrencyVariant.User => UnrealisedPnLUserCurrency,
+            PositionCurrencyVariant.Settlement => UnrealisedPnLSettlementCurrency,
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null)
+        };
+
         decimal? RealisedPnLQuoteCurrency { get; set; }
         decimal? RealisedPnLBaseCurrency { get; set; }
         decimal? RealisedPnLUserCurrency { get; set; }
         decimal? RealisedPnLSettlementCurrency { get; set; }
+
+        decimal? GetRealisedPnL(PositionCurrencyVariant currency) => currency switch
+        {
+            PositionCurrencyVariant.Quote => RealisedPnLQuoteCurrency,
+            PositionCurrencyVariant.Base => RealisedPnLBaseCurrency,
+            PositionCurrencyVariant.User => RealisedPnLUserCurrency,
+            PositionCurrencyVariant.Settlement => RealisedPnLSettlementCurrency,
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null)
+        };
+
         /// <summary>
         /// Total PnL has its own fields per currency rather than being derived here from the
         /// realised and unrealised fields.
@@ -76,6 +109,16 @@
         decimal? TotalPnLBaseCurrency { get; set; }
         decimal? TotalPnLUserCurrency { get; set; }
         decimal? TotalPnLSettlementCurrency { get; set; }
+
+        decimal? GetTotalPnL(PositionCurrencyVariant currency) => currency switch
+        {
+            PositionCurrencyVariant.Quote => TotalPnLQuoteCurrency,
+            PositionCurrencyVariant.Base => TotalPnLBaseCurrency,
+            PositionCurrencyVariant.User => TotalPnLUserCurrency,
+            PositionCurrencyVariant.Settlement => TotalPnLSettlementCurrency,
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null)
+        };
+
         decimal? MarginInitialQuoteCurrency { get; set; }
         decimal? MarginInitialBaseCurrency { get; set; }
         decimal? MarginInitialUserCurrency { get; set; }
@@ -88,6 +131,34 @@
         decimal? MarginTotalBaseCurrency { get; set; }
         decimal? MarginTotalUserCurrency { get; set; }
         decimal? MarginTotalSettlementCurrency { get; set; }
+
+        decimal? GetMarginInitial(PositionCurrencyVariant currency) => currency switch
+        {
+            PositionCurrencyVariant.Quote => MarginInitialQuoteCurrency,
+            PositionCurrencyVariant.Base => MarginInitialBaseCurrency,
+            PositionCurrencyVariant.User => MarginInitialUserCurrency,
+            PositionCurrencyVariant.Settlement => MarginInitialSettlementCurrency,
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null)
+        };
+
+        decimal? GetMarginMaintenance(PositionCurrencyVariant currency) => currency switch
+        {
+            PositionCurrencyVariant.Quote => MarginMaintenanceQuoteCurrency,
+            PositionCurrencyVariant.Base => MarginMaintenanceBaseCurrency,
+            PositionCurrencyVariant.User => MarginMaintenanceUserCurrency,
+            PositionCurrencyVariant.Settlement => MarginMaintenanceSettlementCurrency,
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null)
+        };
+
+        decimal? GetMarginTotal(PositionCurrencyVariant currency) => currency switch
+        {
+            PositionCurrencyVariant.Quote => MarginTotalQuoteCurrency,
+            PositionCurrencyVariant.Base => MarginTotalBaseCurrency,
+            PositionCurrencyVariant.User => MarginTotalUserCurrency,
+            PositionCurrencyVariant.Settlement => MarginTotalSettlementCurrency,
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null)
+        };
+
         decimal? ROIExchange { get; set; }
         decimal? ROMSW { get; set; }
         decimal? RON { get; set; }
